When a domain selector field descriptor is handed a message object it does not support, the ArgumentException says only "parent was not of correct type for this field". It does not say which field refused, what type it was given or which types it would have taken, and ParamName is null even though the parent argument is at fault. All five rejections read the same, so a failure is hard to trace from the exception. Each rejection should carry those facts and identify the argument. The exception type, and which objects are accepted, must stay as they are.

The three field descriptors here each end their type dispatch in an else branch that throws ArgumentException with one fixed sentence, "parent was not of correct type for this field". That happens in five places: reading and writing the domain ID, reading the selector count, and reading and writing the selector list. The sentence is the same in all five, so the exception alone cannot tell them apart.

The sentence is also vague about its own subject. It says "this field" without naming the field, and "not of correct type" without naming either the type that arrived or the types that would have been correct. Somebody holding the exception has to go to the stack trace and then read the chain of type tests to learn what was wrong. If only the message survives in a log, there is nothing to go on.

There is a plain defect next to the vagueness. Each throw uses the constructor that takes only a message, so ParamName on the exception is null. The text begins with the word parent, but code that inspects ParamName learns nothing. The whole point of ArgumentException over a general exception is to say which argument is bad, and here it does not.

This matters more in these descriptors than it would in an ordinary method, because parent is typed as object. The compiler cannot stop a caller from pairing a field with the wrong message, so the runtime rejection is the only feedback there is. Request, response, get, set and delete classes have very similar names, and mixing two of them up is the likeliest mistake. The callers are probably generic framework code that walks field descriptors, where the stack trace says little about which message was in play.

Take the count descriptor and pass it a DeleteDomainSelectorsResponse. The last test before the else branch is for DeleteDomainSelectorsRequest, so the response falls through. Today the result is the bare sentence with a null ParamName. With the new code the message opens with the same sentence, goes on with a colon and the field's short name, which should come out as SelectorValuesCount, says that it does not accept the response type, given by its full name, and ends with "expected one of GetDomainSelectorsResponse, SetDomainSelectorsRequest, DeleteDomainSelectorsRequest". ParamName is "parent".

As a second case, take the string "abc" passed as parent when writing the domain ID. Today that yields exactly the same text as the first case, although the field, the operation and the object are all different. Afterwards the message names the domain ID field, says it does not accept System.String, and lists six message classes: the request and response of get, set and delete. The two failures can finally be told apart by reading them.

I want one private static method on the enclosing descriptor to build the exception, with each else branch throwing what it returns. The nested classes can reach a private static member of the class that contains them, so nothing needs to become more visible. Returning the exception and keeping the throw keyword at the call site matters for the three getters: the compiler still sees that the branch never completes, and no dummy return is needed after it.

The simpler route is to write a longer literal in each of the five places. That would repeat the three selector classes three times and the six domain ID classes twice, all inside string literals where a renamed class goes unnoticed. Holding the classes as Type arrays means a rename either follows through or fails to compile. Two arrays are enough, because the count and the list are carried by the same three classes.

A bolder route is to let the arrays drive the dispatch as well, so that there is only one list of types. I am not doing that. The branches cast to a concrete class before touching its property, so the type tests would have to stay anyway or give way to reflection or delegates. That is a much larger change to working code, made only to improve an error. The cost is that the arrays and the tests have to be kept in step by hand, and I say so in a comment above the arrays. If they do drift, only the wording is wrong; what is accepted does not change.

For the names, I use FullName for the object that arrived and the short Name for the accepted classes. A class with the same simple name in another namespace would otherwise give a message that claims to refuse the very type it lists as expected. With the full name on the received side the mismatch shows, and the list of six stays readable. For the field I pass the descriptor's own ShortName, so the message uses the identifier the descriptor already presents and there is no second spelling to maintain.

The method calls GetType on parent, which would fail for null. The comment at the top of the file states that a null parent throws ArgumentNullException, and that case is handled ahead of the type tests, so null does not get as far as the else branches. I note that assumption on the method and do not add a second check there. The null behaviour is not part of this work and stays as it is.

A caller can notice two things: the longer Message and the filled ParamName. The exception class is still ArgumentException, so existing catch clauses keep working. Because ParamName is now set, the runtime also adds its own note about the parameter to the Message property, so code comparing the whole message for equality would stop matching. I think such code is unlikely, but I keep the old sentence as the opening words so that a prefix or substring check still succeeds.

Accepted objects are untouched, since only the else branches behave differently and every type test stands. The formatting work happens only once a rejection is certain, so successful reads and writes pay nothing beyond two small arrays built once for the class. The code stays with a plain loop and string.Format, which suits the older style around it, and needs no new import. The summary at the top of the file should also mention what the exception now carries, since it already describes these throws.

Tests should cover all five rejections and not just one, because each passes its own field name and array. For each, I would check that the exception is ArgumentException, that ParamName is "parent", and that the message contains the field's short name, the full name of the object passed and every accepted class name. The text should be checked with a contains or starts-with comparison, because the parameter note is worded differently between runtimes. A further test can pass an instance of each class in the two arrays to the matching getter and expect no exception, which would catch an array naming a class its dispatch does not take.

@@ -4,7 +4,9 @@
  * descriptors that read and write message fields. The converter and field properties are
  * iterators, so each enumeration builds new converter and descriptor instances. Every field
  * descriptor picks the message class by runtime `is` tests. A null parent throws
- * ArgumentNullException, and an unlisted type throws ArgumentException. The selector list
+ * ArgumentNullException, and an unlisted type throws ArgumentException. That exception names
+ * the field, the type it was given and the types it accepts, and its ParamName is "parent".
+ * The selector list
  * descriptor points at the count descriptor through GetListInfo, which links the list to its
  * element count.
  */
@@ -154,6 +156,59 @@
 
 		}
 
+		// The two arrays below only feed the text of the exception for an unsupported parent. The
+		// `is` tests in the field descriptors decide what is accepted, so a message class added to
+		// or dropped from those tests has to be added or dropped here as well.
+
+		// Message classes that carry a domain ID
+		private static readonly Type[] DomainIDParentTypes = new Type[]
+		{
+			typeof(GetDomainSelectorsRequest),
+			typeof(GetDomainSelectorsResponse),
+			typeof(SetDomainSelectorsRequest),
+			typeof(SetDomainSelectorsResponse),
+			typeof(DeleteDomainSelectorsRequest),
+			typeof(DeleteDomainSelectorsResponse)
+		};
+
+		// Message classes that carry the selector values and their count
+		private static readonly Type[] SelectorValuesParentTypes = new Type[]
+		{
+			typeof(GetDomainSelectorsResponse),
+			typeof(SetDomainSelectorsRequest),
+			typeof(DeleteDomainSelectorsRequest)
+		};
+
+		/// <summary>
+		/// Builds the exception for a parent that a field descriptor does not support. It is
+		/// returned rather than thrown, so that the compiler sees the caller's branch end in a
+		/// throw.
+		/// </summary>
+		/// <param name="fieldName">Short name of the field that refused the parent.</param>
+		/// <param name="parent">
+		/// The refused object. It must not be null; the descriptors reject null before they test
+		/// the type.
+		/// </param>
+		/// <param name="acceptedTypes">The message classes that the field can be used with.</param>
+		private static ArgumentException CreateParentTypeException(string fieldName, object parent, Type[] acceptedTypes)
+		{
+			string[] acceptedNames = new string[acceptedTypes.Length];
+			for (int i = 0; i < acceptedTypes.Length; i++)
+			{
+				acceptedNames[i] = acceptedTypes[i].Name;
+			}
+
+			// The refused type is given by its full name, so that a class with the same simple name
+			// from another namespace is not mistaken for an accepted one.
+			string message = string.Format(
+				"parent was not of correct type for this field: {0} does not accept {1}, expected one of {2}",
+				fieldName,
+				parent.GetType().FullName,
+				string.Join(", ", acceptedNames));
+
+			return new ArgumentException(message, "parent");
+		}
+
 		// ID field
 		private class DomainIDIDFieldDescriptor : FieldDescriptor<ushort>
 		{
@@ -211,7 +266,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateParentTypeException(ShortName, parent, DomainIDParentTypes);
 				}
 			}
 
@@ -252,7 +307,7 @@
 				else
 				{
 					// Any other type lands here, such as a GetIpv4DhcpParametersResponse.
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateParentTypeException(ShortName, parent, DomainIDParentTypes);
 				}
 			}
 		}
@@ -312,7 +367,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateParentTypeException(ShortName, parent, SelectorValuesParentTypes);
 				}
 			}
 		}
@@ -365,7 +420,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateParentTypeException(ShortName, parent, SelectorValuesParentTypes);
 				}
 			}
 
@@ -393,7 +448,7 @@
 				}
 				else
 				{
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateParentTypeException(ShortName, parent, SelectorValuesParentTypes);
 				}
 			}
 		}
